The tax upload sends only one pending document per call. The header query has no ordering. When the API rejects that document, or answers with a non-OK status, the call returns false and the caller stops its upload run. The same document is usually picked first again next time, so one bad tax document can block every other pending tax document indefinitely.

Each call should work through all pending tax documents, oldest first. A rejected document should be skipped, not block the rest. A call that cannot reach the API should give up quickly instead of trying every document. The result should stay false whenever any document was not accepted.

Today C_SYNbTax reads the pending headers with a join onto TCNTTmpLogChg (type 90, status '1'). It keeps only the first row through Take(1) after Dapper has returned them all. It then loads the child rows of that one document, posts them as one JSON body, and on reply code "001" sets that document's log rows to '2'. Anything else ends the method with false, and the caller in the shift-void upload does `if (!C_SYNbTax(poSync: poSync)) return;`, so the rest of that upload step is abandoned too. The query has no ORDER BY, so the "first" header is whatever the server returns first. In practice that is usually the same row every time.

That is the weakness. Suppose document A is rejected by the API for a reason the client cannot fix, so rtCode is not "001". A stays at '1' and is very likely selected first on the next call as well. Every later document B, C and so on stays pending behind it. The design already admits that only one document moves per call, and it relies on the caller calling again, which it probably does not do within a run. So the backlog grows by one stuck document and never drains.

I want one call to send every pending document, each in its own request, so the API contract stays the same: one complete document per JSON body, same URL, same timeout argument, same "001" check and same '2' update keyed on FTShfCode and FTXshDocNo. The query already reads every pending header, so dropping Take(1) adds no query cost. I add ORDER BY HD.FDXshDocDate, HD.FTXshDocNo so documents go out oldest first and the order is stable between calls. Both columns are in the DISTINCT select list, so the ORDER BY is legal.

One option is to pull the per-document body out into a separate helper. The existing body already sits at the indentation a foreach body would have if the empty case is handled first. So I restructure the using block instead: read all headers into aoPendingHD, and if there are none, run the existing '3' update and return true exactly as before. Then create the client once, set bStatus to true, and loop. The child-query lines stay as they are. They keep reading keys through ocmlMaster.aoTPSTTaxHD[0], which I make a one-element list holding the current header.

A fresh cmlTPSTTax per iteration is essential, not cosmetic. aoTCNMTaxAddress is only assigned when the document has customer rows. If the master were reused, a document without customer rows would carry the previous document's tax-address list into its JSON. Creating the master at the top of each pass keeps every document's payload identical to what a single-document call sends today. The comment on the tax-address lookup changes to say the list stays unassigned on the fresh master.

The client also moves. Today it is created twice, once with the default constructor and then overwritten, and it is closed inside the success path only after a non-throwing post. I declare it once at the top, create it with the header and key before the loop, and close it in the finally block when it is not null. That way it is closed after a normal finish, after a break and after an exception. Each response is still disposed at the end of its own pass.

Failures now fall into three groups. A reply other than "001" is logged with rtMsg as today, sets bStatus to false and moves on. A non-OK HTTP status stays silent as today, sets bStatus to false and moves on; that needs a new else branch. A post that throws is different. It usually means the API or the network is unreachable, and carrying on would spend one timeout per remaining document. So that path logs as today, disposes the response, sets bStatus to false and breaks out of the loop. The current and later documents stay at '1' for the next call.

Exceptions thrown elsewhere in the loop still reach the outer catch. A SQL error or a null deserialized reply are examples; the null case already throws at the rtCode check. Today that catch returns bStatus, which is true only if the '2' update already ran. In the new shape bStatus starts as true, so returning it from the catch would report success when documents after the failing one were never sent. I change the catch to return false and rewrite its comment. The one visible difference for callers: an exception after a successful update now yields false instead of true. The only code after the update in a pass is the response dispose, so this is very unlikely to matter. The log text "C_SYNxTax : " stays the same everywhere.

The summary comment is rewritten to describe the new contract. True means every pending document was accepted, or there was nothing to send. False means at least one was not. Rejections and non-OK statuses do not stop the run, while a failed post or an exception does. The comments on the Take(1), the "only the first header", the non-OK status, the null reply and the rejected document are also rewritten, because each of them would otherwise be false.

Example one: pending documents A (older) and B. The API answers A with a non-"001" code and B with "001". Today the call sends only A or only B depending on server row order. If A comes first it logs A's message, returns false, and B waits forever. With the change, A is sent first and logged, bStatus becomes false, and B is sent and its log rows become '2'. The call returns false, so the caller still stops as before, but B is no longer held back. The next call sends only A.

Example two: three pending documents and the API host unreachable. Today the first post throws, it is logged, and the method returns false with all three still at '1'. With the change the first post throws, it is logged, the loop breaks, the client is closed in finally, and the method returns false with all three at '1'. So there is one timeout, not three, and the outcome is the same as today.

Some edge cases stay as they are. With no pending headers, every pending type-90 row is set to '3' and the call returns true, through the same oDatabase call as before, now placed ahead of the loop. A header joined to several pending log rows still appears once because of DISTINCT, and the '2' update still clears all of them together. Documents accepted earlier in a run keep their '2' status even if a later one fails. That is correct, because their data already reached the API.

What still has to be checked is the caller's expectations. It probably treats true as "tax step finished" and nothing more, so the wider meaning of true, all pending documents accepted, fits it. A long backlog now makes one call take longer. That is the purpose of the change, and the break on a failed post bounds the worst case when the API is down.

A test should pin down several cases. Two pending documents with the first rejected should end with the second marked '2', the first still '1', and false returned. All documents accepted should end with every row at '2' and true returned. A throwing post on the first of several should send nothing further and return false. A document without customer rows that follows one with customer rows should serialize without a tax-address list. No pending headers should still set the rows to '3' and return true.

@@ -28,16 +28,20 @@
         #region SYNC
 
         /// <summary>
-        /// Uploads at most one pending tax document per call and returns true when the API accepted
-        /// it or when nothing was pending. It returns false on a failed post, a non-OK HTTP status,
-        /// a reply code other than "001" or an exception thrown before the update; in all of these
-        /// the log rows stay at '1', so the same document is picked again on the next call.
+        /// Uploads every pending tax document, oldest first, one request per document, and returns
+        /// true when the API accepted all of them or when nothing was pending. A reply code other
+        /// than "001" or a non-OK HTTP status leaves that document's log rows at '1' and moves on to
+        /// the next document; a failed post stops the run, since the API is likely unreachable, and
+        /// an exception ends it. All of these return false, and every document not accepted is
+        /// picked again on the next call without holding back the others.
         /// </summary>
         private Boolean C_SYNbTax(cmlTSysSyncData poSync)
         {
             var oDatabase = new cDatabase();
             StringBuilder oSql = new StringBuilder();
-            cmlTPSTTax ocmlMaster = new cmlTPSTTax();
+            cmlTPSTTax ocmlMaster;
+            List<cmlTPSTTaxHD> aoPendingHD;
+            TeldeVan.Class.cClientService oClientApi = null;
             Boolean bStatus = false;
             try
             {
@@ -53,15 +57,44 @@
                 // Pending means a type-90 change-log row with status '1', joined on shift code and
                 // document number, so a header without such a log row is never selected.
                 oSql.AppendLine("INNER JOIN TCNTTmpLogChg TLC with(nolock) ON HD.FTShfCode = TLC.FTLogCode AND HD.FTXshDocNo = TLC.FTLogDocNo AND TLC.FNLogType = 90 AND ISNULL(TLC.FTLogStaPrc,'') = '1'");
+                // Oldest document first, so the send order is stable from one call to the next.
+                oSql.AppendLine("ORDER BY HD.FDXshDocDate, HD.FTXshDocNo");
                 using (SqlConnection oConn = new cDatabase().C_CONoDatabase(cVB.oVB_Config))
                 {
-                    // Take(1) runs after Dapper has returned the rows, so the SQL itself still
-                    // reads every pending header.
-                    ocmlMaster.aoTPSTTaxHD = oConn.Query<cmlTPSTTaxHD>(oSql.ToString()).Take(1).ToList();
-                    if (ocmlMaster.aoTPSTTaxHD.Count > 0)
+                    // Every pending header is read and each one is sent in turn below, within
+                    // this one call.
+                    aoPendingHD = oConn.Query<cmlTPSTTaxHD>(oSql.ToString()).ToList();
+                    if (aoPendingHD.Count == 0)
                     {
-                        // Only the first pending header is kept and sent, with the child rows of its
-                        // document; further pending headers go in later calls of the caller's loop.
+                        // No pending log row joined a tax header, so every pending type-90 row is
+                        // set to '3' to stop it being queried again, and the call counts as
+                        // success.
+                        oSql = new StringBuilder();
+                        oSql.AppendLine("UPDATE TCNTTmpLogChg with(rowlock)");
+                        oSql.AppendLine("SET FTLogStaPrc = '3'");
+                        oSql.AppendLine(",FDLastUpdOn = GETDATE()");
+                        oSql.AppendLine("WHERE FNLogType = 90 AND ISNULL(FTLogStaPrc,'') = '1'");
+                        // Runs through its own cDatabase helper rather than the oConn opened
+                        // above.
+                        oDatabase.C_SETxDataQuery(oSql.ToString());
+                        bStatus = true;
+                        return bStatus;
+                    }
+
+                    // One client serves every document of this call and is closed in the
+                    // finally block.
+                    oClientApi = new TeldeVan.Class.cClientService(cVB.tVB_APIHeader, cVB.tVB_AgnKeyAPI);
+
+                    // Starts as true and drops to false as soon as one document is not accepted,
+                    // while the documents after it are still sent.
+                    bStatus = true;
+                    foreach (cmlTPSTTaxHD oPendingHD in aoPendingHD)
+                    {
+                        // A fresh master per document, so no child collection carries over from
+                        // the previous document; each request holds one header with the child
+                        // rows of its own document.
+                        ocmlMaster = new cmlTPSTTax();
+                        ocmlMaster.aoTPSTTaxHD = new List<cmlTPSTTaxHD> { oPendingHD };
                         var oParam = new { FTAgnCode = ocmlMaster.aoTPSTTaxHD[0].FTAgnCode ?? "", FTBchCode = ocmlMaster.aoTPSTTaxHD[0].FTBchCode ?? "", FTXshDocNo = ocmlMaster.aoTPSTTaxHD[0].FTXshDocNo ?? "" };
 
                         // Every child query below is keyed on the same agency, branch and document
@@ -123,7 +156,8 @@
                         ocmlMaster.aoTPSTTaxRC = oConn.Query<cmlTPSTTaxRC>(oSql.ToString(), oParam).ToList();
 
                         // The tax-address lookup runs only when the document has customer rows;
-                        // with none, aoTCNMTaxAddress is not assigned here.
+                        // with none, aoTCNMTaxAddress stays unassigned on this document's fresh
+                        // master rather than keeping the previous document's list.
                         if (ocmlMaster.aoTPSTTaxHDCst != null && ocmlMaster.aoTPSTTaxHDCst.Count > 0)
                         {
                             oSql = new StringBuilder();
@@ -150,9 +184,6 @@
                         // so the API receives a complete document in a single request.
                         string tJsonParameter = JsonConvert.SerializeObject(ocmlMaster);
 
-                        TeldeVan.Class.cClientService oClientApi = new TeldeVan.Class.cClientService();
-                        oClientApi = new TeldeVan.Class.cClientService(cVB.tVB_APIHeader, cVB.tVB_AgnKeyAPI);
-
                         HttpResponseMessage oResPonse = new HttpResponseMessage();
                         try
                         {
@@ -162,18 +193,23 @@
                         }
                         catch (Exception oEx)
                         {
-                            // A thrown post is logged and ends the method with false before any
-                            // update, leaving the log rows pending for a retry.
+                            // A thrown post usually means the API cannot be reached, so it is
+                            // logged and the remaining documents are not tried; this one and those
+                            // after it keep their log rows pending for the next call.
                             new cLog().C_WRTxLog("cSyncData", "C_SYNxTax : " + oEx.Message, true);
-                            return false;
+                            oResPonse.Dispose();
+                            bStatus = false;
+                            break;
                         }
 
-                        // Any status other than 200 skips both the update and the log entry, so
-                        // the method returns false without a message.
+                        // Any status other than 200 skips both the update and the log entry for
+                        // this document and marks the run as failed, without a message, before
+                        // the next document is tried.
                         if (oResPonse.StatusCode == System.Net.HttpStatusCode.OK)
                         {
                             // The body is read synchronously through .Result; if it deserializes
-                            // to null, the rtCode check throws and the outer catch logs it.
+                            // to null, the rtCode check throws and the outer catch logs it, which
+                            // ends the run and leaves the remaining documents for the next call.
                             var roResponse = JsonConvert.DeserializeObject<TeldeVan.Models.Webservice.Respond.cmlResResult>(oResPonse.Content.ReadAsStringAsync().Result);
                             if (roResponse.rtCode == "001")
                             {
@@ -188,49 +224,39 @@
                                 // header query, so exactly the rows that made this header pending
                                 // are set to '2'.
                                 oConn.Execute(oSql.ToString(), new { FTLogCode = ocmlMaster.aoTPSTTaxHD[0].FTShfCode ?? "", FTLogDocNo = ocmlMaster.aoTPSTTaxHD[0].FTXshDocNo ?? "" });
-                                bStatus = true;
                             }
                             else
                             {
                                 // A rejected document keeps its log rows at '1' and is sent again
-                                // on a later call.
+                                // on a later call, but no longer holds back the documents after it.
+                                bStatus = false;
                                 new cLog().C_WRTxLog("cSyncData", "C_SYNxTax : " + roResponse.rtMsg, true);
                             }
                         }
-
-                        // Reached after both accepted and rejected replies.
+                        else
+                        {
+                            bStatus = false;
+                        }
+
+                        // Reached after accepted, rejected and non-OK replies alike.
                         oResPonse.Dispose();
-                        oClientApi.C_PRCxCloseConn();
                     }
-                    else
-                    {
-                        // No pending log row joined a tax header, so every pending type-90 row is
-                        // set to '3' to stop it being queried again, and the call counts as
-                        // success.
-                        oSql = new StringBuilder();
-                        oSql.AppendLine("UPDATE TCNTTmpLogChg with(rowlock)");
-                        oSql.AppendLine("SET FTLogStaPrc = '3'");
-                        oSql.AppendLine(",FDLastUpdOn = GETDATE()");
-                        oSql.AppendLine("WHERE FNLogType = 90 AND ISNULL(FTLogStaPrc,'') = '1'");
-                        // Runs through its own cDatabase helper rather than the oConn opened
-                        // above.
-                        oDatabase.C_SETxDataQuery(oSql.ToString());
-                        bStatus = true;
-                    }
-
                 }
 
                 return bStatus;
             }
             catch (Exception oEx)
             {
-                // Errors thrown after the '2' update still return true, because bStatus was
-                // already set.
+                // Any error ends the run with false, because the document being handled and
+                // those after it were not sent; documents accepted earlier in the run keep
+                // their '2' status.
                 new cLog().C_WRTxLog("cSyncData", "C_SYNxTax : " + oEx.Message, true);
-                return bStatus;
+                return false;
             }
             finally
             {
+                // The shared client is closed whether the loop finished, broke off or threw.
+                if (oClientApi != null) oClientApi.C_PRCxCloseConn();
                 oDatabase = null;
                 oSql = null;
             }
